The failure panel shows an interstitial ad on every second press of Retry, Home or Mission page. That rate is fixed in the code, so it cannot be tuned per scene or turned off, for example while testing, without editing the script. The same counting-and-showing code is also copied into three handlers, so any change would have to be made three times. The ad rate should be settable in the inspector: every press, every Nth press, or never. The default must keep today's every-second-press behaviour.

Today Retey, Home and MissionPage each run the same three steps. They increment the static FailCount. They test `FailCount % 2 == 0`. When that test holds, they call `AdMobManager._AdMobInstance.showInterstitial()`. The 2 is a literal in all three places, so the ad rate cannot be changed from the inspector. Setting it differently for one scene means touching three copies and keeping them in step. The wanted outcome is a single knob that sets the rate, with the old behaviour as the default.

I will add a public int field on the component, defaulting to 2, and move the counting into one private method that all three handlers call. A public field shows up in the inspector. It is also set by its initializer when the panel is created through AddComponent<Fail>(), which is how the program probably builds the failure popup. So instances built in code still get 2 and behave exactly as before. Nothing that wires the buttons to Retey, Home, MissionPage and the rest changes. Their names and signatures stay as they are.

I considered making the interval static next to FailCount. A static cannot be edited in the inspector, though, and that defeats the point. The counter stays static on purpose, because its doc comment says it carries across scene loads and is shared by every instance. I keep that as it is. The consequence is that the counter is global while the interval belongs to whichever panel handles the press. If one scene uses 2 and another uses 3, the shared count is simply tested against the current panel's interval. That is the natural reading and needs no special handling.

The edge case that needs a decision is an interval of 0 or less. A plain `FailCount % adInterval` with 0 would throw a DivideByZeroException on the first press. Under the Retey handler that would also skip the scene reload. So I treat any value of 0 or below as "no ads". The press is still counted, so that switching ads back on later behaves predictably. An interval of 1 shows the ad on every press, because every count is divisible by 1.

For example, with the default of 2, presses one through four give counts 1, 2, 3, 4, and ads appear on counts 2 and 4. That is the same result the present lines give. With the interval set to 3, the present code would still show ads at 2, 4 and 6, while the new code shows them at 3 and 6. With the interval set to 0, the present code has no way to express it at all. The new code counts 1, 2, 3, 4 and shows nothing.

The rest of each handler stays in place. Retey still counts the press before checking the three popupfail flags. A press that does not reload therefore still counts toward the ad, as its comment says. Home still clears pause.stoppause and loads the menu page. MissionPage still saves draviza and loads "one". Only the duplicated counting block in each handler becomes one call.

Three comments become inaccurate and need mending. The header says the ad shows on every second press, and that becomes "by default". The FailCount doc says presses 1 and 2 give counts 1 and 2 and only the second shows an ad, which now holds only for the default interval. The comment in MissionPage also speaks of every second counted press. The new field and helper each get a short doc comment in the same triple-slash style as FailCount. The comments state the default and what 1 and values of 0 or less mean.

A test should pin down a few things. With the default, the ad fires on even counts only, matching today. With 3, it fires on multiples of 3. With 0 or a negative value, it never fires and nothing throws, while FailCount still goes up by one per press. It should also check that Retey, Home and MissionPage each advance the shared counter by exactly one, so a mix such as Retry then Home still reaches count 2 and shows the ad under the default.

@@ -1,7 +1,8 @@
 /*
  * Shows the score on the failure panel and, for missions 34, 36, 38 and 40, saves altermission
  * every frame under the same SCOREzaved keys the completion panel uses. Retey, Home and
- * MissionPage share a static press counter that shows an interstitial ad on every second press,
+ * MissionPage share a static press counter that shows an interstitial ad on every second press
+ * by default (adInterval sets the rate in the inspector),
  * and each then reloads or leaves the scene.
  */
 using UnityEngine;
@@ -15,9 +16,26 @@
 	Scene myscene;
 	/// <summary>
 	/// Static, so the count carries across scene loads and is shared by every Fail instance.
-	/// Presses 1 and 2 give counts 1 and 2, and only the second shows an ad.
+	/// With the default interval of 2, presses 1 and 2 give counts 1 and 2, and only the second shows an ad.
 	/// </summary>
 	static int FailCount = 0;
+	/// <summary>
+	/// How many counted presses of Retey, Home and MissionPage pass between interstitial ads.
+	/// 2 keeps the every-second-press behaviour, 1 shows one on every press, and 0 or less shows none.
+	/// </summary>
+	public int adInterval = 2;
+
+	/// <summary>
+	/// Counts one press and shows an interstitial when the shared count is a multiple of adInterval.
+	/// With adInterval at 0 or less no ad is shown, but the press is still counted.
+	/// </summary>
+	void CountPressAndMaybeShowAd () {
+		FailCount++;
+		if (adInterval > 0 && FailCount % adInterval == 0)
+		{
+			AdMobManager._AdMobInstance.showInterstitial();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -62,11 +80,7 @@
     public void Retey()
     {
         print("retry");
-        FailCount++;
-        if (FailCount % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
+        CountPressAndMaybeShowAd();
         // The scene reloads only if one of the three scripts has raised its popupfail flag.
         // Otherwise the press still counts toward the ad.
         if (missionBallGenerate.popupfail == true || ratiotest.popupfail == true || SurvivalModeBall.popupfail == true)
@@ -106,11 +120,7 @@
     public void Home()
     {
         print("home");
-        FailCount++;
-        if (FailCount % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
+        CountPressAndMaybeShowAd();
         pause.stoppause = false;
         SceneManager.LoadScene("menu page");
     }
@@ -118,12 +128,8 @@
     public void MissionPage()
     {
         print("MissionPage");
-        // Counted like Retey and Home, so the ad shows on every second counted press.
-        FailCount++;
-        if (FailCount % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
+        // Counted like Retey and Home, so the ad shows on every adInterval-th counted press.
+        CountPressAndMaybeShowAd();
        
         // Saves the survival value under draviza before leaving for the mission page.
         PlayerPrefs.SetInt("draviza", SurvivalModeBall.altermission);
